A ranking row shows the special character sprites only for first place, and that is fixed in code. Let whoever sets up a panel choose how many top places get them, including none, so a board can celebrate its top three. Panels left alone must look as they do now.

The sprite number for a character slot is its character value minus one, times ten, plus 50, and then plus 2 when ranking == 1. That comparison is the only thing deciding who gets the alternative sprites, so a board that wants to honour its second and third places has no way to ask for it. The art already exists for each of the four characters handled here, since any of them can be in first place. Only the condition is too narrow.

I want a public integer on the panel, m_WinnerRankLimit, next to the renderer fields that are already set up from outside. An extra argument to RefreshPanel would be the other route, but the ranking board already calls that method with a rank, a name and an entry, and how a row looks is a property of the panel more than of each refresh. A number also says more than an on/off switch: 1, 3 and 0 cover first place, the top three and nobody.

The default has to be 1, so that a panel whose setup never mentions the field keeps its present look. The lower bound matters as much as the upper one. A plain ranking <= m_WinnerRankLimit would hand the winner sprites to rank 0, which is not a place, so the test must also require at least 1. With a limit of 0 or below, no rank can satisfy both bounds, so a negative setting needs no extra handling.

Take character value 2. At rank 1 it gives 10 + 50 + 2 = 62 today and still does with the default limit. At rank 3 it gives 60 today and by default, but 62 once the limit is 3. A test should pin down those values, plus rank 4 with limit 3, rank 0 with limit 3 and rank 1 with limit 0, all of which give 60. The comment describing the formula speaks of first place only, so it has to follow the new rule.

@@ -14,6 +14,10 @@
     public SFCGAsciiRenderer m_NameAscii;
     public SFCGAsciiRenderer m_NoData;
     public SFCGSpriteRenderer[] m_PlayerSprite;
+
+    // Last place that still gets the winner sprites: 1 is first place only, 3 is the top three,
+    // 0 is nobody.
+    public int m_WinnerRankLimit = 1;
 
     // Use this for initialization
     void Start()
@@ -69,9 +73,16 @@
                     case GameMain.ChrIndex.Dolis:
                     case GameMain.ChrIndex.Bullet:
                         m_PlayerSprite[i].m_Renderer.enabled = true;
-                        // Sprite number = (character value − 1)·10 + 50, plus 2 for first place.
-                        // For example, character value 2 at rank 1 gives 10 + 50 + 2 = 62.
-                        m_PlayerSprite[i].m_SpriteNum = ((int)ScoreEntry.m_Character[i] - 1) * 10 + 50 + ((ranking == 1) ? (2) : (0));
+                        // Sprite number = (character value − 1)·10 + 50, plus 2 for a winning place,
+                        // which is a rank from 1 to m_WinnerRankLimit. Rank 0 is never a winner.
+                        // For example, character value 2 at rank 1 gives 10 + 50 + 2 = 62 with the
+                        // default limit, and at rank 3 it gives 60, or 62 with a limit of 3.
+                        int spriteNum = ((int)ScoreEntry.m_Character[i] - 1) * 10 + 50;
+                        if (ranking >= 1 && ranking <= m_WinnerRankLimit)
+                        {
+                            spriteNum += 2;
+                        }
+                        m_PlayerSprite[i].m_SpriteNum = spriteNum;
                         // The character colour is doubled into the shader's _Atb value.
                         m_PlayerSprite[i].m_Renderer.material.SetFloat("_Atb", ScoreEntry.m_CharacterCol[i] * 2);
                         break;
